When the product group sales report is limited to a customer staff entry, the one-level product group and per-article groupings come back without the leading contractor field. Once several contractors of that entry share a group or article, nobody can tell which row belongs to whom, although the report data held that information. A caller of GetReportResult should be able to ask for the contractor field to stay in those two groupings. Callers that do not ask must get exactly the rows they get today, and rows returned without a staff selection must not change either.

GetReportResult fetches the raw rows and hands them to FilterRecords together with the staff entry and the grouping. A row survives when its first pipe-separated field equals one of the entry's Contractors. After that match, the grouping alone decides the shape of the row: for ProductGroupOneLevel and ByArticle the leading field is cut off, and for any other grouping the row is added as it is. The contractor identifier is therefore used for the match and then thrown away in exactly two groupings, with no way for the caller to say otherwise.

That loss matters as soon as a staff entry covers more than one contractor. Take an entry whose Contractors are K12 and K13, the ByArticle grouping, and the raw rows "K12|GR|100" and "K13|GR|50". Today the result is "GR|100" and "GR|50": two rows with the same second-level key and nothing to tell them apart. The caller cannot recover the contractor afterwards, because the returned array is all it receives. With the new choice switched on, the same input gives "K12|GR|100" and "K13|GR|50"; with it off, the result is still "GR|100" and "GR|50".

I make this an extra boolean at the end of GetReportResult, defaulting to false. The form that owns the decorator already calls this method, and it probably reads the stripped rows by column position, so a leading field appearing unasked would shift everything it reads. A trailing optional parameter lets that call compile as it stands and keeps the present shape for it. Simply ceasing to strip the field would be less code, but it would change the result for a caller that never asked for it.

Another route would be to return the contractor identifiers in a second array beside the rows. I decide against it: the rows already carry the identifier as their first field, the other groupings already deliver it that way, and two parallel arrays have to be kept in step by whoever consumes them. Keeping the field in place means the two special groupings can have the same leading field as the rest.

The decision now depends on two inputs, the grouping and the caller's wish, so I move it into a small private method, DropsContractorField. It answers false at once when the field is to be kept, and otherwise applies the same two-grouping test as before. FilterRecords then asks one question per kept row, and the cutting expression itself stays untouched. The matching also stays as it is, since the choice concerns only what a kept row looks like and never which rows are kept.

There are a few cases where the new parameter has no effect. For groupings other than the two named, the field is kept already, so true and false give the same rows. When the staff entry has a null or empty Name, every row is copied unchanged before any of this logic is reached, so the parameter is irrelevant there too. I say so in the comment on that branch and in the remarks on the public method, because someone might otherwise expect the parameter to add a contractor column to an unfiltered report. It can only preserve a field that the fetched rows already have.

A row with no pipe at all is an odd but harmless case. IndexOf gives -1, the cut starts at position 0, and the whole row is returned; with the field kept, the row is added directly, so both paths agree. The header comment needs a correction as well, because it states flatly that the two groupings lose their first field, and that is no longer true in every call.

Tests should pin the K12 and K13 pair for both ProductGroupOneLevel and ByArticle, with the parameter omitted and with it true, plus a row for a contractor outside the entry that is dropped either way. One more case with an empty Name should show identical output for both values. GetRawData creates its own data object, so such tests probably have to reach FilterRecords directly or run against prepared data.

@@ -2,8 +2,8 @@
  * Fetches the product group sales report from ZWRaport as pipe-delimited rows. When a customer
  * staff entry is chosen, it keeps only the rows whose first field is one of that entry's
  * contractors. For the one-level product group and per-article groupings, the kept rows also lose
- * that first field; other groupings keep it. GetReportResult runs the fetch and then the filter,
- * and the class holds no state between calls.
+ * that first field, unless the caller asks to keep it; other groupings always keep it.
+ * GetReportResult runs the fetch and then the filter, and the class holds no state between calls.
  */
 using SelroTro.MotoDB.Reports.ProductGroupSales.Models.Enums;
 using SelroTro.Ogolne.Consts;
@@ -23,6 +23,12 @@
         /// First we do standard query
         /// Next we do filter based on the company id
         /// </summary>
+        /// <remarks>
+        /// With a staff entry chosen, the one-level product group and per-article groupings return
+        /// rows without the leading contractor field. Set <paramref name="keepContractorField"/> to
+        /// true to keep that field, so that rows of different contractors can be told apart.
+        /// It has no effect on other groupings or when no staff entry is chosen.
+        /// </remarks>
         public string[] GetReportResult(DatyOdDo dates,
                                            string selectedPrefixes,
                                            int[] branchesIds,
@@ -36,22 +42,38 @@
                                            ContractorType[] cType,
                                            ContractorKind ck,
                                            CustomerStaff cs,
-                                           bool filterByStaff)
+                                           bool filterByStaff,
+                                           bool keepContractorField = false)
         {
             // The CustomerStaff argument is not sent to the data call; only the filterByStaff flag
             // is. The staff selection itself is applied afterwards in FilterRecords.
             string[] raw = GetRawData(dates, selectedPrefixes, branchesIds, pgsr, includeServicesCheckBox, includeDiscountsCheckBox, includeRegenerationArticlesCheckBox,
                 contractorServiceId, chbSumowaniewgFiks, pgsrg, cType, ck, filterByStaff);
-            raw = FilterRecords(raw, cs, pgsrg);
+            raw = FilterRecords(raw, cs, pgsrg, keepContractorField);
             return raw;
         }
 
-        private string[] FilterRecords(string[] raw, CustomerStaff cs, ProductGroupsSalesReportGrouping selgrup)
+        /// <summary>
+        /// Tells whether kept rows lose their leading contractor field. Only the one-level product
+        /// group and per-article groupings drop it, and only when the caller did not ask to keep it.
+        /// </summary>
+        private static bool DropsContractorField(ProductGroupsSalesReportGrouping selgrup, bool keepContractorField)
+        {
+            if (keepContractorField)
+            {
+                return false;
+            }
+
+            return selgrup == ProductGroupsSalesReportGrouping.ProductGroupOneLevel
+                || selgrup == ProductGroupsSalesReportGrouping.ByArticle;
+        }
+
+        private string[] FilterRecords(string[] raw, CustomerStaff cs, ProductGroupsSalesReportGrouping selgrup, bool keepContractorField)
         {
             List<string> filtered = new List<string>();
 
             // A staff entry with a null or empty Name turns filtering off: every row is copied
-            // unchanged, whatever the grouping.
+            // unchanged, whatever the grouping and the value of keepContractorField.
             if (string.IsNullOrEmpty(cs.Name))
             {
                 filtered.AddRange(raw);
@@ -65,7 +87,7 @@
                     // Contractors entry.
                     if (cs.Contractors.Any(a => a == splitted[0]))
                     {
-                        if (selgrup == ProductGroupsSalesReportGrouping.ProductGroupOneLevel || selgrup == ProductGroupsSalesReportGrouping.ByArticle)
+                        if (DropsContractorField(selgrup, keepContractorField))
                         {
                             // IndexOf finds the first '|', so only the leading field is removed.
                             // Example: a kept row "K12|GR|100" becomes "GR|100".
@@ -73,6 +95,7 @@
                         }
                         else
                         {
+                            // The contractor field stays, because of the grouping or on request.
                             filtered.Add(raw[i]);
                         }
                     }
